Several reflection helpers fail with exceptions that say nothing useful. If a type has no generic arguments, `GetGenericArgument` fails with a bare index error. `GetBaseGenericArgument` fails with a null reference or index error when there is no usable generic base type. `IsMethodDefined` and the type overload of `GetCustomAttribute<T>` raise an `AmbiguousMatchException` that names neither the type, the method nor the attribute involved. These helpers are used for serialization, LINQ support and service discovery, so such failures are hard to trace. Each of these failures should report which type (and which method or attribute) caused it. The cases that succeed today must behave exactly as they do now.

Today `GetGenericArgument` simply indexes `type.GetGenericArguments()[0]`. For a non-generic type such as `typeof(string)`, the array is empty and the call ends in an `IndexOutOfRangeException` whose message only says the index was outside the bounds of the array. Nothing in it says which type was being inspected. The LINQ utilities call this helper on sequence types, so such a failure would probably surface deep inside query translation with no hint of the offending type.

`GetBaseGenericArgument` is worse. It chains `type.BaseType.GetGenericArguments()[0]`, which can fail in two different ways with two unrelated exceptions. For `typeof(object)` or any interface, `BaseType` is null and the caller gets a `NullReferenceException`. For a class whose base is not generic, such as a class deriving directly from `object`, the caller gets the same bare `IndexOutOfRangeException` as above. The comment admits both failures but does nothing to make them readable.

The two `AmbiguousMatchException` sources have a similar problem. `Attribute.GetCustomAttribute` throws it when a type carries more than one matching attribute. `Type.GetMethod` throws it when a public instance method name is overloaded. In both cases the framework message is generic and mentions neither the type nor the member or attribute being looked for. `EventReceiver` uses `GetCustomAttribute<EventSinkAttribute>` on event types, so a duplicated attribute there would give an error that has to be debugged by guesswork.

I want each of these failures to name what it was looking at. For the two generic-argument helpers, I will check the conditions explicitly and throw an `ArgumentException` with the parameter name `"type"`. This is the natural exception for "the argument you passed does not have the shape this method needs", and the message will name the type. In `GetBaseGenericArgument` I will read `BaseType` into a local, test it for null, and then test the length of its generic arguments. The two cases get distinct messages: one says the type has no base type at all, the other names both the base type and the derived type. That way the caller can tell which expectation failed.

For the ambiguity cases I will not change the exception type. A caller that already catches `AmbiguousMatchException` must keep working, and the condition really is an ambiguity rather than a bad argument. So I will catch the framework exception and rethrow a new `AmbiguousMatchException` with a descriptive message. The original goes in as the inner exception so nothing is lost from the stack trace. An alternative that the code itself suggests is to make `IsMethodDefined` return true for overloaded names, since a method of that name clearly exists. That would change a result callers may rely on, and the task only asks for clearer failures, so I am leaving that behaviour alone.

Because every message needs to print a type, I will add one small private helper, `DescribeType`, that returns `FullName` and falls back to `Name`. `FullName` is null for generic type parameters and for some open or partially open generic types. A message that prints an empty pair of quotes would defeat the purpose. The helper is private, so it adds nothing to the public surface and no caller can come to depend on it.

The message wording takes the `inherit` flag into account where it matters. For `GetCustomAttribute<T>`, the duplicates may come from base classes when `inherit` is true, so the message then says the count includes inherited attributes. For `IsMethodDefined` with `inherit` false, `BindingFlags.DeclaredOnly` is added, so the overloads are ones the type itself declares. The message says "declares" in that case and "has" otherwise. I will use `String.Format` rather than string interpolation to stay within whatever language level the rest of the project targets, since nothing in these lines uses interpolation.

Here is an example for `GetGenericArgument(typeof(string))`. Today it throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." Afterwards it throws `ArgumentException` with "Type 'System.String' has no generic arguments." and `ParamName` set to "type". For `GetBaseGenericArgument(typeof(object))`, today the result is a `NullReferenceException`. Afterwards it is an `ArgumentException` reading "Type 'System.Object' has no base type, so it has no base generic argument." A type `Foo : List<int>` still returns `typeof(int)` from `GetBaseGenericArgument`, exactly as before, because the successful path still returns the first generic argument of the base type.

The successful paths must stay untouched. `GetCustomAttribute<T>(Type, bool)` still returns the attribute cast with `as T`, or null when it is absent. `IsMethodDefined` still returns false for a null type and otherwise compares `GetMethod` with null. The null argument case of `GetCustomAttribute<T>` still surfaces whatever `Attribute.GetCustomAttribute` throws for a null element, because only `AmbiguousMatchException` is caught. The same goes for `ArgumentNullException` from `GetMethod` when `methodName` is null.

There is one caller-visible change: the generic-argument helpers now throw `ArgumentException` where they used to throw `IndexOutOfRangeException` or `NullReferenceException`. It is unlikely that any caller catches those runtime exceptions on purpose. The LINQ utilities probably call `GetGenericArgument` only after establishing that the type is generic, but that is worth a quick check. The comments above `GetCustomAttribute<T>`, `GetGenericArgument`, `GetBaseGenericArgument` and `IsMethodDefined` describe what is thrown, so I will update each one to match.

Tests should pin down several cases:
- The exception type and `ParamName` for a non-generic type passed to `GetGenericArgument`.
- Both failure branches of `GetBaseGenericArgument`: an interface or `object` for the null base, and a plain class for the non-generic base.
- An `IsMethodDefined` call on a type with two public overloads of the same name. It should assert that an `AmbiguousMatchException` is still thrown, that its message contains both the type's full name and the method name, and that `InnerException` is the framework's original.
- A class carrying two instances of an `AllowMultiple` attribute, queried through `GetCustomAttribute<T>`. It should assert the same three things for the attribute and type names.
- A generic type parameter passed where a type name is printed, to confirm that the fallback to `Name` keeps the message non-empty.

@@ -57,9 +57,17 @@
     
     public static T GetCustomAttribute<T>(Type type, bool inherit) where T: Attribute
     {
-      // Yields null when absent. It throws AmbiguousMatchException if several matching attributes
-      // exist.
-      return Attribute.GetCustomAttribute(type, typeof(T), inherit) as T;
+      // Yields null when absent. If several matching attributes exist, an AmbiguousMatchException
+      // naming the type and the attribute is thrown, with the original failure as inner exception.
+      try {
+        return Attribute.GetCustomAttribute(type, typeof(T), inherit) as T;
+      }
+      catch (AmbiguousMatchException ex) {
+        throw new AmbiguousMatchException(
+          String.Format("Type '{0}' has more than one attribute of type '{1}'{2}; a single one was expected.",
+            DescribeType(type), DescribeType(typeof(T)), inherit ? " (including inherited ones)" : String.Empty),
+          ex);
+      }
     }
     
     public static T GetCustomAttribute<T>(Type type) where T: Attribute
@@ -115,14 +123,30 @@
 
     public static Type GetGenericArgument(Type type)
     {
-      // Throws if the type has no generic arguments.
-      return type.GetGenericArguments()[0];
+      // Throws an ArgumentException naming the type if it has no generic arguments.
+      var args = type.GetGenericArguments();
+      if (args.Length == 0)
+        throw new ArgumentException(
+          String.Format("Type '{0}' has no generic arguments.", DescribeType(type)), "type");
+      return args[0];
     }
 
     public static Type GetBaseGenericArgument(Type type)
     {
-      // Requires a generic base type; otherwise BaseType or the indexing throws.
-      return type.BaseType.GetGenericArguments()[0];
+      // Requires a generic base type; otherwise an ArgumentException naming the type is thrown.
+      var baseType = type.BaseType;
+      if (baseType == null)
+        throw new ArgumentException(
+          String.Format("Type '{0}' has no base type, so it has no base generic argument.", DescribeType(type)),
+          "type");
+
+      var args = baseType.GetGenericArguments();
+      if (args.Length == 0)
+        throw new ArgumentException(
+          String.Format("Base type '{0}' of type '{1}' has no generic arguments.",
+            DescribeType(baseType), DescribeType(type)),
+          "type");
+      return args[0];
     }
 
     public static IEnumerable<PropertyInfo> GetAllProperties(Type type)
@@ -138,9 +162,23 @@
       BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
       if (!inherit)
         flags |= BindingFlags.DeclaredOnly;
-      // Only public instance methods are searched. An overloaded name throws
-      // AmbiguousMatchException.
-      return type.GetMethod(methodName, flags) != null;
+      // Only public instance methods are searched. An overloaded name throws an
+      // AmbiguousMatchException that names the method and the type.
+      try {
+        return type.GetMethod(methodName, flags) != null;
+      }
+      catch (AmbiguousMatchException ex) {
+        throw new AmbiguousMatchException(
+          String.Format("Type '{0}' {1} more than one public instance method named '{2}'; the name is overloaded.",
+            DescribeType(type), inherit ? "has" : "declares", methodName),
+          ex);
+      }
+    }
+
+    private static string DescribeType(Type type)
+    {
+      // FullName is null for generic parameters and some open generic types, so fall back to Name.
+      return type.FullName ?? type.Name;
     }
   }
 }
